Each ERTS inventory status is tied to its GUID only by the PrimaryKey attribute on the enum member. Any code that turns a status into the GUID stored on a row has to go through attribute metadata and parse the GUID text, and it pays that cost again for every status it sets. We want resolving a status to its GUID to be cheap on repeated use, with the attributes still the only place the GUIDs are written. Both alias names must give the GUID of the status they stand for, and a status with no GUID must be refused, not resolved to an empty one. Existing members and values stay as they are.

The enum holds plain int values, and the GUID behind each one exists only as a string argument to the PrimaryKey attribute. The header says that ErtsInventoryStatusID on the inventory row accepts a member in place of a raw Guid, so somewhere a member has to become a GUID. With only these declarations to go on, that means finding the field by reflection, materialising its attribute and parsing the text. Nothing here keeps the answer, so the natural way to use the enum repeats all of that for every assignment. The orchestration workflows set statuses such as AwaitingRenomination and InventoryError as they process messages, so this conversion probably runs once or more per message.

The mapping is fixed at compile time, so it only needs to be worked out once. I put a small static class, ErtsInventoryStatusKeys, beside the enum. It reads the attributes on first use into a dictionary keyed by the int value, and GetKey then does one dictionary lookup. The key is int and not the enum type because older runtimes box enum keys when they hash and compare them, which would give back part of the gain.

The obvious alternative is a switch or a literal array of Guids. It would skip even the first reflective pass, but it would write all 29 GUIDs a second time, and a later change to one copy could quietly miss the other. Reading the attributes once keeps them as the single source, and a member added later with its own attribute is picked up with no further work. The single pass over a few dozen fields is a small price for that.

The aliases decide how the table has to be keyed. AwaitingRemovalRequest and ConsignmentAwaitingRemovalRequest are both 24, and ToString may return either name. A lookup that goes from the value to its name and then to the field can therefore land on the alias, which declares no attribute, and find nothing. Going the other way, from each field to its constant value, avoids this: the alias fields contribute no entry, and the attributed member fills the slot for both names. I add that to the comment on member 24, since it is the reason not to look up by name.

Two inputs show the difference. For GoodsPartiallyDelivered, value 1, the present declarations offer only the attribute text 25ce1182-a758-461a-91e8-9b2a00988aad, to be fetched and parsed on each use; GetKey returns the same GUID already parsed. For AwaitingRemovalRequest, value 24, the alias itself has no attribute to read, while GetKey returns 212cb264-9d9c-4295-8703-9d2e00d77e86, the GUID of the member it names. None is 0 with no attribute, so it has no entry, and neither does an undefined number cast to the enum. GetKey throws ArgumentOutOfRangeException for both, because returning Guid.Empty would let an uninitialised status reach a row looking like a real key.

The table is built in a static field initialiser, so the runtime guarantees it is built once even when several threads arrive together, and it is only read afterwards. The pass considers only attributes whose type name starts with PrimaryKey, so marking a member with some other attribute later does not upset it. A malformed GUID or a second attributed member with the same value would fail the initialiser at first use, which is a loud failure for what would be a mistake in the declarations.

No member, value or attribute changes, so code that assigns statuses compiles and behaves as before. The gain arrives where the conversion to Guid is done through GetKey; whichever code does that conversion today still has to be checked and moved over separately. A test should walk every attributed member and compare GetKey with the GUID in its attribute, check that both names of 24 and both names of AwaitingRenomination give equal keys, and check that None and an undefined value throw.

@@ -2,14 +2,19 @@
  * Lists the ERTS inventory statuses as int-backed members numbered 1 to 29, each tied to a GUID by
  * a PrimaryKey attribute, plus two aliases that reuse existing values.
  * IErtsInventoryDirectDataRow.ErtsInventoryStatusID accepts a member in place of a raw Guid.
+ * ErtsInventoryStatusKeys gives the GUID of a member without reading its attribute each time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CYRETIX.Sequoia.DirectDataAccess
 {
     public enum ErtsInventoryStatusEnum : int
 	{
 		/// <summary>
 		/// None is 0, the value of an uninitialised field, and carries no attribute, so it has no
-		/// GUID behind it.
+		/// GUID behind it and ErtsInventoryStatusKeys refuses it.
 		/// </summary>
 		None = 0,
 		[PrimaryKey("25ce1182-a758-461a-91e8-9b2a00988aad")]GoodsPartiallyDelivered = 1,
@@ -41,7 +46,8 @@
 		[PrimaryKey("ed5e2347-74f9-43a7-954e-9d28008f3dcd")]ConsignmentReleasedAndAwaitingDelivery = 23,
 		/// <summary>
 		/// ConsignmentAwaitingRemovalRequest (24) can also be reached as AwaitingRemovalRequest.
-		/// The two compare equal, and ToString on 24 may give either name.
+		/// The two compare equal, and ToString on 24 may give either name, so the GUID has to be
+		/// looked up by value and not by name.
 		/// </summary>
 		[PrimaryKey("212cb264-9d9c-4295-8703-9d2e00d77e86")]ConsignmentAwaitingRemovalRequest = 24,
 		[PrimaryKey("36eb3e38-2945-42c5-86e2-9d2e00d79e3a")]RemovalRequestSent = 25,
@@ -61,4 +67,39 @@
 		/// </summary>
 		AwaitingConfirmation = AwaitingRenomination,
 	}
+
+	/// <summary>
+	/// Gives the GUID behind a status. The PrimaryKey attributes are read once, on first use, and
+	/// kept by int value, so an alias finds the GUID of the member it names.
+	/// </summary>
+	public static class ErtsInventoryStatusKeys
+	{
+		private static readonly Dictionary<int, Guid> keys = ReadKeys();
+
+		public static Guid GetKey(ErtsInventoryStatusEnum status)
+		{
+			Guid key;
+			if (!keys.TryGetValue((int)status, out key))
+			{
+				throw new ArgumentOutOfRangeException("status", status, "The status has no primary key.");
+			}
+			return key;
+		}
+
+		private static Dictionary<int, Guid> ReadKeys()
+		{
+			Dictionary<int, Guid> found = new Dictionary<int, Guid>();
+			foreach (FieldInfo member in typeof(ErtsInventoryStatusEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(member))
+				{
+					if (attribute.Constructor.DeclaringType.Name.StartsWith("PrimaryKey", StringComparison.Ordinal))
+					{
+						found.Add((int)member.GetRawConstantValue(), new Guid((string)attribute.ConstructorArguments[0].Value));
+					}
+				}
+			}
+			return found;
+		}
+	}
 }
